Some of the planet input tests can pass for the wrong reason.

- The check that a tap after a double tap starts over waits a full second first, so the time window alone explains the result.
- The joystick-finger and click-over-UI checks never show that the same input counts when no panel is there.
- The two-finger pan step places the fingers where their reported deltas could not have taken them.

Each of these steps should fail if the behaviour it describes breaks. All existing expectations about gestures must stay, and the input code itself is not to change.

The weakest step is in the double-tap test. After a recognised double tap it lets one second pass, sends another Began touch and expects no double tap, with a remark that a tap after a double tap starts over. The comment a few lines further down says the window is shorter than one second. The result is therefore already decided by the clock. A reader that never cleared its stored tap would return false there just the same, so the reset is claimed but not tested.

To test the reset, the third tap has to come soon after the double tap and close to it. I keep both one-second checks, since they hold and cover the late case, but I correct the comments on the first so that they give the real reason. After another quiet second I send a first tap at (500,500), a second at (505,500) six frames later, and a third at (500,500) six frames after that. The expected answers are false, true, false. If the reader forgot to reset, the third tap would be six frames and 5 px from the second, just like the pair that was accepted, and it would come back true. The present lines cannot tell those two readers apart.

I considered simply shortening the one-second wait after the first double tap. That would lose the check made after a long pause. It would also put the reset check very early in the test, where a reader that marks "no tap yet" with a time of zero might be caught by a small clock value rather than by a missing reset. Probably that is no issue in practice, but placing the close sequence at the end avoids the question.

The joystick step has a different gap. Finger 1 at (150,150) moves 40 px inside a tagged panel and is expected not to drag. Nothing shows that this finger would drag without the panel, so a reader that ignored every finger except number 0 would satisfy it. I send the identical touch before the panel exists and expect a drag of 120 units at (150,150). Then I create the panel and expect false. With the panel still present, a finger at (900,500) lies outside the 0..300 square and must still drag by 120, which catches a reader that goes quiet as soon as any joystick area exists.

The click over UI needs the same kind of control. At present the count stands at 1, the panel is created over (1200,700), a click lands there and the count is still 1. A proxy that stopped counting after its first tap would pass. I click that spot before creating the panel and expect the count to reach 2 and the pointer not to be over UI; the same click with the panel in place must then leave it at 2. The expected number in the existing assertion changes from 1 to 2 only because of that extra counted click, and it still demands that the click over UI adds nothing.

The pan step is a fault in the input data rather than a missing control. The spread leaves the fingers one pixel outside a and b, 302 px apart, but the next touches sit at a and b raised by 10 px. Their positions therefore close by 2 px while their deltas say straight up. At three units per pixel that is an unintended pinch of 6 units mixed into what is described as a pure pan. Starting from the spread positions keeps the spacing at 302 and leaves only the upward 10 px, so the expected gesture 1 and pan of 30 describe what is actually fed in.

I could have changed the deltas to agree with the old positions instead, but then the step would be a pan combined with a small pinch, and the result would depend on which one the reader prefers. That is a separate question from whether fingers moving together pan.

The new expectations do rest on the reader and proxy behaving as the existing comments say, particularly that a lone finger 1 is treated like any other finger and that no other UI in the loaded scene covers (1200,700). Both are probably so, and they still have to be checked by running the tests. If one fails, it points at something the present checks hide, and the input code is where to look first.

@@ -99,11 +99,24 @@
             Input.SetTouches(PlanetCameraScene.Finger(0, new Vector2(900f, 500f), new Vector2(2f, 0f), TouchPhase.Moved));
             Assert.False(s.Reader.TryGetSingleFingerDrag(out _, out _));
 
+            // With no panel there, finger 1 at (150,150) drags like any other finger, so neither
+            // the spot nor the finger's number is what rules it out below.
+            var thumb = PlanetCameraScene.Finger(1, new Vector2(150f, 150f), new Vector2(40f, 0f), TouchPhase.Moved);
+            Input.SetTouches(thumb);
+            Assert.True(s.Reader.TryGetSingleFingerDrag(out delta, out position));
+            Assert.Equal(120f, delta.x, 3);
+            Assert.Equal(new Vector2(150f, 150f), position);
+
             // The tag marks the panel as a joystick area. Finger 1 at (150,150) lies inside its
             // 0..300 square, so its 40 px move is not a drag.
             Panel(new Rect(0f, 0f, 300f, 300f), "GameController");
-            Input.SetTouches(PlanetCameraScene.Finger(1, new Vector2(150f, 150f), new Vector2(40f, 0f), TouchPhase.Moved));
+            Input.SetTouches(thumb);
             Assert.False(s.Reader.TryGetSingleFingerDrag(out _, out _));
+
+            // The panel claims only its own square: a finger outside it still drags.
+            Input.SetTouches(PlanetCameraScene.Finger(0, new Vector2(900f, 500f), new Vector2(40f, 0f), TouchPhase.Moved));
+            Assert.True(s.Reader.TryGetSingleFingerDrag(out delta, out _));
+            Assert.Equal(120f, delta.x, 3);
         }
 
         [Fact]
@@ -123,9 +136,10 @@
             Assert.Equal(2, gesture);
             Assert.Equal(-6f, pinch, 2);
 
-            // Both fingers move 10 px up with matching deltas, so the gesture reads as a pan of 10
-            // × 3 = 30.
-            Input.SetTouches(PlanetCameraScene.Finger(0, a + Vector2.up * 10f, Vector2.up * 10f, TouchPhase.Moved), PlanetCameraScene.Finger(1, b + Vector2.up * 10f, Vector2.up * 10f, TouchPhase.Moved));
+            // From where the spread left them, 302 px apart, both fingers move 10 px up. The
+            // spacing holds and the deltas match, so the gesture reads as a pan of 10 × 3 = 30.
+            Vector2 up = Vector2.up * 10f;
+            Input.SetTouches(PlanetCameraScene.Finger(0, a - Vector2.right + up, up, TouchPhase.Moved), PlanetCameraScene.Finger(1, b + Vector2.right + up, up, TouchPhase.Moved));
             Assert.True(s.Reader.TryGetMultiTouchGesture(out gesture, out _, out Vector2 pan));
             Assert.Equal(1, gesture);
             Assert.Equal(30f, pan.y, 3);
@@ -147,13 +161,27 @@
             Assert.Equal(new Vector2(505f, 500f), position);
 
             EngineLoop.RunFor(1f);
-            // After a double tap the state resets, so this tap only starts a new pair.
-            Input.SetTouches(began);
-            Assert.False(s.Reader.TryGetDoubleClickOrTap(out _)); // a tap after a double tap starts over
+            // A second after the double tap no earlier tap is recent enough to pair with, so this
+            // tap only starts a new pair.
+            Input.SetTouches(began);
+            Assert.False(s.Reader.TryGetDoubleClickOrTap(out _)); // the first tap of a new pair
             EngineLoop.RunFor(1f);
             // The same Began touch is still set a second later. Because it is too late to pair,
             // the window is shorter than one second.
             Assert.False(s.Reader.TryGetDoubleClickOrTap(out _)); // too late for a second tap
+
+            // Three taps, each six frames and 5 px from the one before. The second completes a
+            // pair. The third is as close as the second was, so only the reset keeps it from
+            // being another double tap.
+            EngineLoop.RunFor(1f);
+            Input.SetTouches(began);
+            Assert.False(s.Reader.TryGetDoubleClickOrTap(out _));
+            EngineLoop.Frames(6);
+            Input.SetTouches(PlanetCameraScene.Finger(0, new Vector2(505f, 500f), Vector2.zero, TouchPhase.Began));
+            Assert.True(s.Reader.TryGetDoubleClickOrTap(out _));
+            EngineLoop.Frames(6);
+            Input.SetTouches(began);
+            Assert.False(s.Reader.TryGetDoubleClickOrTap(out _)); // a tap after a double tap starts over
         }
 
         [Fact]
@@ -210,11 +238,16 @@
             Click(new Vector2(100f, 100f), new Vector2(200f, 100f));
             Assert.Equal(1, host.Taps);
 
-            // The panel covers x 1000..1500 and y 500..1000, which includes (1200,700). A click
-            // there is over UI and adds no tap.
+            // While nothing covers (1200,700), a click there is a tap like any other.
+            Click(new Vector2(1200f, 700f), new Vector2(1200f, 700f));
+            Assert.Equal(2, host.Taps);
+            Assert.False(PlanetInputProxy.IsPointerOverUI());
+
+            // The panel covers x 1000..1500 and y 500..1000, which includes (1200,700). The same
+            // click is now over UI and adds no tap.
             Panel(new Rect(1000f, 500f, 500f, 500f));
             Click(new Vector2(1200f, 700f), new Vector2(1200f, 700f));
-            Assert.Equal(1, host.Taps);
+            Assert.Equal(2, host.Taps);
             Assert.True(PlanetInputProxy.IsPointerOverUI());
 
             // Over UI the proxy keeps the last pointer position off it.
